The listing of entities with their recon groups silently leaves out any entity that has no group yet, so whoever works with that listing for rights management cannot tell such an entity exists. Callers should be able to ask for those entities too, each appearing once with its group columns empty. Callers that do not ask must keep getting the rows they get today.

GetEntitiesAndReconGroupInfo reads from dbo.ReconGroups with an inner join to dbo.Entities on EntityID. An entity therefore only shows up through its groups: one row for each, and none at all if it has no group. The summary comment says as much. Nothing in the returned DataTable hints that something was dropped, so a caller cannot distinguish an entity without groups from one that does not exist. That is a real gap when the table is the source for deciding who may see which entity.

I want this to be something the caller asks for, not a new default. CSecurityHandler calls the method without arguments and keeps the table, and it probably converts ReconGroupID to a number somewhere, which would fail on an empty value. So I add an optional bool, includeEntitiesWithoutGroups, defaulting to false. The argument-free call still compiles, and with false the join text remains INNER JOIN, which gives the same query as now.

For the true case the smallest step is to change only the kind of join. dbo.Entities stands on the right-hand side, so RIGHT OUTER JOIN keeps every entity and leaves the select list, the ON condition and the ORDER BY alone. Swapping the tables around and using a left join would read a little more familiarly, but it would mean reordering the FROM clause to get the same rows. A second method with its own copy of the query would leave two column lists to keep in step. The join word comes from two fixed literals chosen by the bool, so no caller text reaches the SQL.

Take entity 1 with groups 4 and 9, and entity 2 with no groups. Today the result is two rows, 1 with 4 and 1 with 9, and entity 2 is missing. The call without arguments still gives exactly that. With true there is a third row for entity 2, carrying its EntityID and Entity, while ReconGroupID and ReconGroup hold DBNull. Since the ordering starts with EntityID, that row comes after those of entity 1, and an entity without groups never yields more than one row. A ReconGroups row whose EntityID matches no entity stays out in both modes, because the outer join preserves the entity side only.

The documentation has to follow: the statement that entities without groups are dropped now holds only for the default, and the file header describes the table as pairings only. I also want the DBNull columns spelled out on the parameter, because anyone passing true must check for them before converting. A test against a small database should pin down three things: the default call returns the two rows above in that order, passing true adds exactly one row for entity 2 with both group columns DBNull, and an entity that has groups gets no extra empty row.

@@ -1,6 +1,7 @@
 /*
  * Reads user data for rights management: the rights groups linked to one user, every pairing of an
- * entity with a ReconGroups row as a DataTable, and one user's full record. Each method opens its
+ * entity with a ReconGroups row as a DataTable (on request together with the entities that have no
+ * such row), and one user's full record. Each method opens its
  * own connection. On failure it throws a plain Exception whose message carries a class-and-method
  * prefix plus the original message.
  */
@@ -73,13 +74,27 @@
 
         /// <summary>
         /// Returns one row per ReconGroups row with its entity, in columns named EntityID, Entity,
-        /// ReconGroupID and ReconGroup. The inner join drops entities without groups. Ordering by
-        /// EntityID then ReconGroupID keeps each entity's rows together: entity 1 with groups 4 and
-        /// 9 gives two adjacent rows repeating entity 1.
+        /// ReconGroupID and ReconGroup. Ordering by EntityID then ReconGroupID keeps each entity's
+        /// rows together: entity 1 with groups 4 and 9 gives two adjacent rows repeating entity 1.
         /// </summary>
-        public DataTable GetEntitiesAndReconGroupInfo()
+        /// <param name="includeEntitiesWithoutGroups">
+        /// False, the default, drops entities without groups. True adds one row for each of them,
+        /// with DBNull in ReconGroupID and ReconGroup, so check those columns before converting.
+        /// </param>
+        public DataTable GetEntitiesAndReconGroupInfo(bool includeEntitiesWithoutGroups = false)
         {
             DataTable dtEntitiesAndReconGroupInfo = new DataTable();
+            // Entities is the right-hand table of the join below, so the right outer join keeps
+            // every entity. A ReconGroups row without a matching entity is left out either way.
+            string joinType;
+            if (includeEntitiesWithoutGroups)
+            {
+                joinType = "RIGHT OUTER JOIN";
+            }
+            else
+            {
+                joinType = "INNER JOIN";
+            }
             try
             {
                 SqlConnection myConnection = new SqlConnection(AppSetting.strConnectionString);
@@ -91,7 +106,7 @@
   Entities.EntityName AS 'Entity',
   ReconGroups.ReconGroupID AS 'ReconGroupID',
   ReconGroups.ReconGroupName AS 'ReconGroup'
-FROM dbo.ReconGroups INNER JOIN 
+FROM dbo.ReconGroups " + joinType + @" 
   dbo.Entities ON ReconGroups.EntityID = Entities.EntityID
 ORDER BY Entities.EntityID ASC,  ReconGroups.ReconGroupID ASC";
                 SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCommand);
